When a repeating event in the local calendar is moved with the "this and future events" scope, the split-off series forgets what was done to its later occurrences. Deleted occurrences come back at the new time, and individually changed ones appear next to a regular occurrence instead of replacing it. If the move starts from an occurrence that was itself changed, that occurrence keeps its old time and the series can repeat on the wrong weekday. Deletions and individual changes should survive such a move, and the picked occurrence should land where it was put. Moving the whole series must keep working as it does today.

The trouble is in how a series is split when the caller asks for this and future events and supplies new times. The `FutureEvents` branch copies the definition into `relocated`, gives it a fresh Uid, applies the new times and hands over the exceptions and changed occurrences from the split date on. Everything that identifies a single occurrence in those leftovers is a date, and those dates are handed over exactly as they were.

That is only right when the new series runs at the old times. Both `ExceptionDates` and `RecurrenceId` name an occurrence by the moment at which the rule would have produced it. Once the series starts on another day or at another hour, the rule produces different moments, and the old names point at nothing. An exception that points at nothing hides nothing, and a changed row that points at nothing replaces nothing.

Take a series every Monday at 10:00 starting 3 March 2025, with the occurrence of 24 March deleted. The user picks 10 March and moves this and later events to Wednesday 12 March at 09:00. The new series runs on 12, 19 and 26 March at 09:00, but it carries the exception Monday 24 March 10:00. No occurrence falls there, so 26 March shows up although its counterpart had been deleted.

A changed occurrence suffers in the same way. Suppose the one named 17 March 10:00 had been given its own time of 15:00 that day. After the same move its row belongs to the new Uid but still names 17 March 10:00, so the regular 19 March occurrence has nothing replacing it. The user sees both the changed row and a regular occurrence where there should be one.

The `AllEvents` branch already solves this. It takes the wall date of the old start, measures how many days each name lies after it, and rebuilds the name that many days after the new start at the new time of day. The idea is exactly what the split needs; only the reference point differs. For the whole series the old start is `oldStart`, while for the split-off part it is `date`, the moment at which the picked occurrence was originally due.

I therefore move that arithmetic into one private method, `MoveNames`, which takes the series row and its old start, and call it from both branches. Copying the mapping into the split would be shorter to write, but the two versions would then have to agree forever on what a moved name means. That would invite the same gap again. The whole-series path keeps its condition: names move only when times are given and the start really differs.

With the first example, the exception of 24 March lies 14 days after 10 March. Under the new lines it becomes 14 days after 12 March at 09:00, which is Wednesday 26 March 09:00, precisely the occurrence that must stay hidden. The changed row goes from 17 March 10:00 to 19 March 09:00 as its name, while its own start stays at 15:00 on 17 March.

Order matters in the split. The choice of which exceptions and rows go to the new series compares their old names with `date`, so that has to happen before any name is rewritten. `MoveNames` also finds the changed rows by the Uid of the series it is given, so it has to run after the loop that assigns `apart`. Calling it right after that loop satisfies both, and the rows before the split date still have the old Uid, so they are not touched.

The weekday shift needs attention too. The split measures it from `occurrence`, the displayed start, whereas the names are now measured from `date`. For a plain occurrence the two are the same moment. For a changed one they can lie on different days, because `date` takes the `RecurrenceId` when there is one, and the caller passes the start of the shown occurrence.

Suppose the Monday 10 March occurrence had earlier been moved to Tuesday 11 March at 10:00, and the user now drags it to 11:00 that Tuesday for this and future events. At present the shift from Tuesday to Tuesday is 0, so a rule that names Monday keeps Monday while the new series starts on a Tuesday. Measured from `date` the shift is 1 and the rule moves to Tuesday, which agrees with the start and with the day distance used for the names.

That same case exposes one more problem. The loop gives every changed row the text changes but withholds the times, so the picked row itself stays at 10:00. If I only corrected its name, it would become the replacement for the first new occurrence and hide the requested 11:00 altogether. So the picked row takes the new times, while every other changed row keeps its own. I can recognise it by reference, since `row` is the stored row for the picked entry, and a plain occurrence makes `row` the definition, which the loop never visits.

I deliberately leave the whole-series branch alone in that respect. There a changed occurrence keeps its own times even when it is the one picked, and the new times act as a relative shift of the definition. One can argue about that, but it is a separate decision. In the split, by contrast, the picked occurrence is the very start of the new series, so leaving it behind contradicts the request directly.

Daylight saving is covered because the distance is counted in calendar days of wall time and then turned back into an instant in the event's zone. A split that changes only title, location or notes passes no times, so I skip the name move there and the dates stay as they are. The stored shape does not change either: the same fields hold the same kind of values, and undo probably keeps working since the new Uid is still reported in `touched`.

Tests should pin the deleted-occurrence case by splitting at 10 March and checking that the new series' exception is 26 March 09:00. A second should check the changed row's new `RecurrenceId` together with its untouched start. A third should start from a changed occurrence on a different weekday and assert that its row sits at the requested time and that the rule names the new weekday. A whole-series move with an exception is worth keeping beside them, because that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * which writes the whole store and raises Changed. A repeating event is one definition row, whose
  * RecurrenceId is null, plus any number of changed-occurrence rows that share its Uid and carry a
  * RecurrenceId. Edit and Delete choose which of these rows to rewrite, split or remove from the
- * scope the caller asks for.
+ * scope the caller asks for. Exceptions and RecurrenceIds name occurrences by their original date,
+ * so whenever an edit moves a series, or the later part of one, these names move along with it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -229,7 +230,10 @@
     }
     /// <summary>
     /// Returns every Uid whose rows changed. That is the event's own Uid, plus the new series Uid
-    /// when a FutureEvents edit splits the series.
+    /// when a FutureEvents edit splits the series. Occurrences that were deleted or changed one by
+    /// one stay so when the series moves. A changed occurrence keeps its own times, except the
+    /// picked one in a FutureEvents edit, which takes the new times because the new series starts
+    /// there.
     /// </summary>
     public HashSet<string> Edit(CalendarEntry entry, DateTimeOffset occurrence, Fields fields, RecurrenceScope scope)
     {
@@ -292,23 +296,8 @@
                 var oldStart = definition.Start;
                 Apply(fields with { Times = times }, definition, definition.Start, definition.Start, true);
 
-                // Move each exception and changed occurrence along with the series, keeping its distance in days from the start.
-                // The shift is measured in calendar days, so a move across the clocks’ change still lands on the same date.
-                if (times is not null && definition.Start != oldStart)
-                {
-                    var zone = definition.Zone;
-                    var oldDay = CalendarTime.Wall(oldStart, zone).Date;
-                    var newWall = CalendarTime.Wall(definition.Start, zone);
-                    // For example, moving a Monday 10:00 series to Wednesday 09:00 sends an
-                    // exception two weeks after the old start to the Wednesday two weeks after the
-                    // new start, at 09:00.
-                    var map = new Func<DateTimeOffset, DateTimeOffset>(named =>
-                        CalendarTime.At(newWall.Date.AddDays((CalendarTime.Wall(named, zone).Date - oldDay).Days)
-                            + newWall.TimeOfDay, zone));
-                    definition.ExceptionDates = definition.ExceptionDates.Select(map).ToList();
-                    foreach (var occurrenceRow in stored.Events.Where(e => e.Uid == uid && e.RecurrenceId is not null))
-                        occurrenceRow.RecurrenceId = map(occurrenceRow.RecurrenceId!.Value);
-                }
+                // Exceptions and changed occurrences follow the series to its new start.
+                if (times is not null) MoveNames(definition, oldStart);
                 // Weekdays in the rule move only when the caller did not supply a new rule of its
                 // own.
                 if (shift != 0 && fields.Recurrence is null && definition.Recurrence is not null)
@@ -349,13 +338,16 @@
                 var times = fields.Times ?? new GoogleRecurrence.Times(date, date + length, definition.IsAllDay, definition.Zone);
                 if (fields.Times is not null)
                 {
-                    // The weekday shift is measured from the picked occurrence to the new start.
-                    var shift = GoogleRecurrence.Days(occurrence, times.Start, times.IsAllDay ? TimeZoneInfo.Local : times.Zone);
+                    // The weekday shift is measured from the picked occurrence's original date to
+                    // the new start. A changed occurrence may be shown on another day than the one
+                    // the rule gave it, and the rule's weekdays belong to the original day.
+                    var shift = GoogleRecurrence.Days(date, times.Start, times.IsAllDay ? TimeZoneInfo.Local : times.Zone);
                     if (shift != 0) remainder = GoogleRecurrence.ShiftingWeekdays(["RRULE:" + remainder], shift)[0]["RRULE:".Length..];
                 }
                 relocated.Recurrence = remainder;
                 // Exceptions are split at the date: those on or after it go to the new series, and
-                // earlier ones stay with the old one.
+                // earlier ones stay with the old one. They are compared by their old dates here and
+                // moved to the new times further down.
                 relocated.ExceptionDates = definition.ExceptionDates.Where(d => d >= date).ToList();
                 Apply(fields with { Times = times }, relocated, relocated.Start, relocated.Start, true);
                 relocated.LastModified = now;
@@ -364,13 +356,19 @@
                 definition.ExceptionDates = definition.ExceptionDates.Where(d => d < date).ToList();
                 definition.LastModified = now;
                 // Changed occurrences from the split date on are moved to the new Uid and get the
-                // same text changes, keeping their own times.
+                // same text changes. They keep their own times, except the picked one: it stands
+                // for the first occurrence of the new series, so it goes where the caller put it.
                 foreach (var occurrenceRow in stored.Events.Where(e => e.Uid == uid && e.RecurrenceId is { } id && id >= date).ToList())
                 {
+                    var picked = occurrenceRow == row;
                     occurrenceRow.Uid = apart;
-                    Apply(fields with { Times = null, Recurrence = null }, occurrenceRow, occurrenceRow.Start, occurrenceRow.Start, false);
+                    Apply(fields with { Times = picked ? fields.Times : null, Recurrence = null },
+                        occurrenceRow, occurrenceRow.Start, occurrenceRow.Start, picked);
                     occurrenceRow.LastModified = now;
                 }
+                // This comes after the loop, because the rows are found by the new Uid. The old
+                // start of the new series is the split date.
+                if (fields.Times is not null) MoveNames(relocated, date);
                 break;
             }
         }
@@ -398,6 +396,28 @@
             // is set from the new times in every case.
             if (!times.IsAllDay && row.IsAllDay) row.TimeZone = null; row.IsAllDay = times.IsAllDay;
         }
+    }
+    /// <summary>
+    /// Moves the exceptions of a series and the RecurrenceIds of its changed occurrences from its
+    /// old start to its present one. Each keeps its distance in days from the start and takes the
+    /// new time of day. The changed occurrences' own times are left alone.
+    /// </summary>
+    private void MoveNames(StoredEvent series, DateTimeOffset oldStart)
+    {
+        if (series.Start == oldStart) return;
+        var zone = series.Zone;
+        var oldDay = CalendarTime.Wall(oldStart, zone).Date;
+        var newWall = CalendarTime.Wall(series.Start, zone);
+        // The distance is measured in calendar days, so a move across the clocks' change still
+        // lands on the same date. For example, moving a Monday 10:00 series to Wednesday 09:00
+        // sends an exception two weeks after the old start to the Wednesday two weeks after the
+        // new start, at 09:00.
+        DateTimeOffset Moved(DateTimeOffset named) =>
+            CalendarTime.At(newWall.Date.AddDays((CalendarTime.Wall(named, zone).Date - oldDay).Days)
+                + newWall.TimeOfDay, zone);
+        series.ExceptionDates = series.ExceptionDates.Select(Moved).ToList();
+        foreach (var occurrenceRow in stored.Events.Where(e => e.Uid == series.Uid && e.RecurrenceId is not null))
+            occurrenceRow.RecurrenceId = Moved(occurrenceRow.RecurrenceId!.Value);
     }
     public HashSet<string> Delete(CalendarEntry entry, DateTimeOffset occurrence, RecurrenceScope scope)
     {
